The sandbox player panel reads its entity only when it opens. If that entity dies, revives, is renamed or becomes the local player while the panel is up, the icon, title and greyed buttons go stale. The life-state label never matches the icon, and the panel slides off screen when its entity is near an edge.

While open, the panel should always match its entity, with the label saying "Revive" or "Kill", and it should stay within the screen wherever it fits. Gamepad focus must not be lost when a button greys out. Swapping must be refused whenever its button would be greyed.

The panel works as a snapshot. OpenSettingsPanel writes the title, picks the life state sprite and sets three buttons, and nothing writes them again except SwitchEntityLifeState, which refreshes only the icon and only for a change made through this very panel. Update, which runs every frame, only checks whether the entity has been destroyed. Anything that happens to a living entity from elsewhere passes the panel by.

Take a test player that is alive when the panel opens. IsDead is false, so lifeStateIcon shows killSprite. If something in the match then kills it, IsDead becomes true but the icon stays on killSprite until the panel is reopened. The button offers a kill for an entity that is already dead, and pressing it probably does the opposite of what the picture says. With a refresh on every frame, the next Update reads IsDead as true and shows reviveSprite.

The buttons have the same weakness. The local variable other is worked out once against PlayerManager.LocalEntity, and CanSwapToEntity is asked once. If the local player takes over the shown entity by another route, swap, steer and remove stay enabled for what is now the player's own body. RemoveEntity refuses that case itself, so the button would look live and do nothing, which is confusing in its own way.

I therefore split opening from showing. OpenSettingsPanel still activates the frame and sets the animator flag in the same order, and then calls RefreshPanel, which holds everything that depends on the entity. Update calls the same method while the frame is active. I prefer reading the state each frame to subscribing to events: the only event-like call near these lines is OnPlayerDeathEvent, and it covers neither a revival nor a new nickname nor a change of local player.

Reading every frame has one cost to watch. The Sandbox property probably searches the scene on each access, which is fine for a click but not for Update. So the manager is looked up once when the panel opens, kept in openedSandbox and dropped when the panel closes. I leave the property itself alone, so the actions still look the manager up when pressed. CanSwapToEntity is now asked each frame; it is probably a plain query, but that should be checked.

The swap rule then exists in two places, the button and the action, and today they differ. The button requires another entity, an existing manager and CanSwapToEntity, while SwapToEntity checks only for a null entity and CanSwapToEntity. I put the full rule in CanSwap, which takes the manager as an argument, and use it in both. The visible effect is that swapping to the local player's own entity is always refused, and a missing manager means a quiet refusal rather than an exception. RemoveEntity uses the same IsOtherEntity test as its button, with the same outcome as before.

The label needs words. lifeStateText sits beside the icon but neither the opening code nor SwitchEntityLifeState writes to it, so whatever the inspector holds stays under both sprites. I add two serialized texts with the defaults Revive and Kill, next to the sprites they belong to, so a scene can override them. Because the label has not been needed here before, it may be unassigned in a prefab, and I write to it only when it is set. If some localisation component also writes to that label, the two would compete, and that has to be checked in the prefab.

Live buttons bring a problem that a one-time setup rarely meets. When a selected button becomes non-interactable, Unity clears the EventSystem's selection, and a gamepad player is left with no focus in an open menu. SetButtonUsable notes whether the button it is switching off holds the selection, and if so selects the first button that is still usable. If several buttons go off in the same refresh, the focus may land on one that is switched off next, but that button then passes it on in the same way. How gamepadNavHelper reacts to a moved selection still needs a try with a real pad.

Position is the other half of staying with the entity. FixedUpdate writes the raw screen point of the entity to mainFrame.position. It runs on the physics clock, so it does not run while time scale is zero, and it can lag behind the rendered frame. A panel opened on a different entity can also appear at the previous entity's spot until the next physics step. I move this to LateUpdate, after entities and camera have normally moved, and call it once on opening as well.

The raw point also ignores the size of the frame. With a screen 1920 pixels wide, a frame 300 pixels wide with its pivot in the middle, and an entity at x = 1900, the present line puts the frame at 1900 and its right edge at 2050, so 130 pixels are cut off. With a margin of 10 pixels, the allowed range for the pivot runs from 160 to 1760. The frame lands at 1760 and its right edge at 1910, while an entity at x = 800 still gives exactly 800.

KeepOnScreen works on one axis at a time and takes the pivot into account, so a frame that hangs below or beside its entity is handled as well. The size comes from the rect multiplied by lossyScale, because the position is in screen pixels while the rect is in canvas units. If a frame is larger than the screen, the lower bound exceeds the upper one. I then return the entity's point untouched, as today, because no position would show the whole frame and pinning it would only stop it following.

This relies on mainFrame's rect actually enclosing the visible panel. If the children spill outside it, they can still be cut off, and the rect in the prefab would need adjusting. The z value of the screen point is passed through unchanged, so I alter nothing about depth.

For the rest of the program the surface stays as it is. SandboxManager calls OpenLocalPlayerMenu and CloseSettingsPanel without arguments and hands the menu out through a getter, and all of that keeps working. Closing with unSelectEntity set to false still keeps the entity, and Update then skips the refresh because the frame is inactive.

A play mode test should open the panel on a living dummy, set IsDead from outside, wait a frame and expect reviveSprite and the text Revive, then reverse it. It should make the dummy the local entity while the remove button is selected, and expect three disabled buttons and a selection on one that is still usable. For placement it should pin the values above, the mirrored case near the left edge that yields 160, and a frame wider than the screen that keeps the entity's own point.

@@ -2,6 +2,7 @@
 using Managers;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public partial class SandboxPlayerSettingsMenu : MonoBehaviour
@@ -17,6 +18,11 @@
     private const byte TELEPORT_ALL_ENTITIES_BUTTON_INDEX = 3;
     private const byte REMOVE_ENTITY_BUTTON_INDEX = 6;
 
+    /// <summary>
+    /// Pixels left free between the menu's frame and the edges of the screen.
+    /// </summary>
+    private const float SCREEN_EDGE_MARGIN = 10f;
+
     #endregion
 
     #region Private Member Fields
@@ -25,6 +31,11 @@
     /// Entity whose settings are shown; used to tell which player the open panel belongs to.
     /// </summary>
     protected PlayableEntity entity;
+
+    /// <summary>
+    /// The mode found when the panel opened; asked on every refresh until the panel closes.
+    /// </summary>
+    private SandboxManager openedSandbox;
 
     [SerializeField] protected Animator settingsMenu;
     [SerializeField] protected RectTransform mainFrame;
@@ -40,6 +51,8 @@
     [SerializeField] protected TextMeshProUGUI lifeStateText;
     [SerializeField] protected Sprite reviveSprite;
     [SerializeField] protected Sprite killSprite;
+    [SerializeField] protected string reviveText = "Revive";
+    [SerializeField] protected string killText = "Kill";
 
     [Header("Gamepad Navigation")]
     [SerializeField] protected GamepadNavHelper gamepadNavHelper;
@@ -68,19 +81,52 @@
         UnSelectEntity();
     }
 
-    /// <summary>An entity that is gone closes its settings.</summary>
+    /// <summary>An entity that is gone closes its settings; otherwise the open panel is kept up to date with it.</summary>
     private void Update()
     {
         if (entity is null) return;
         if (entity == null)
+        {
             CloseSettingsPanel();
-    }
-
-    /// <summary>The menu's frame stays over its entity on the screen.</summary>
-    private void FixedUpdate()
-    {
-        if (entity == null || mainFrame == null || Camera.main == null) return;
-        mainFrame.position = Camera.main.WorldToScreenPoint(entity.transform.position);
+            return;
+        }
+        if (mainFrame != null && mainFrame.gameObject.activeSelf)
+            RefreshPanel();
+    }
+
+    /// <summary>The frame follows once the entity and the camera have moved.</summary>
+    private void LateUpdate()
+    {
+        PlaceFrameOverEntity();
+    }
+
+    /// <summary>
+    /// The menu's frame stays over its entity, held inside the screen when the entity is near or past an edge.
+    /// </summary>
+    private void PlaceFrameOverEntity()
+    {
+        if (entity == null || mainFrame == null) return;
+        Camera view = Camera.main;
+        if (view == null) return;
+
+        Vector3 point = view.WorldToScreenPoint(entity.transform.position);
+        Vector2 size = Vector2.Scale(mainFrame.rect.size, mainFrame.lossyScale);
+        Vector2 pivot = mainFrame.pivot;
+        point.x = KeepOnScreen(point.x, size.x, pivot.x, Screen.width);
+        point.y = KeepOnScreen(point.y, size.y, pivot.y, Screen.height);
+        mainFrame.position = point;
+    }
+
+    /// <summary>
+    /// Nearest position to the given one, on one axis, at which the whole frame is on the screen.
+    /// A frame too large for the screen keeps the given position.
+    /// </summary>
+    private static float KeepOnScreen(float position, float size, float pivot, float screenSize)
+    {
+        float lowest = SCREEN_EDGE_MARGIN + size * pivot;
+        float highest = screenSize - SCREEN_EDGE_MARGIN - size * (1f - pivot);
+        if (lowest > highest) return position;
+        return Mathf.Clamp(position, lowest, highest);
     }
 
     #endregion
@@ -111,22 +157,79 @@
     }
 
     /// <summary>
-    /// The panel shows its entity: its name, the life state it can be switched to, and the actions that apply to it
-    /// (another entity may be swapped to and removed).
+    /// The panel opens over its entity, already showing it as it is.
     /// </summary>
     private void OpenSettingsPanel()
     {
         if (entity == null) return;
+        openedSandbox = Sandbox;
         mainFrame.gameObject.SetActive(true);
         if (settingsMenu != null) settingsMenu.SetBool("IsOpen", true);
+        RefreshPanel();
+        PlaceFrameOverEntity();
+    }
+
+    /// <summary>
+    /// The panel shows its entity as it is now: its name, the life state it can be switched to, and the actions that
+    /// apply to it (another entity may be swapped to, steered and removed).
+    /// </summary>
+    private void RefreshPanel()
+    {
+        if (entity == null) return;
         titleText.text = entity.Nickname;
-        lifeStateIcon.sprite = entity.IsDead ? reviveSprite : killSprite;
-        bool other = entity != PlayerManager.LocalEntity;
-        if (allButtons.Length > REMOVE_ENTITY_BUTTON_INDEX)
+        RefreshLifeState();
+        RefreshActions();
+    }
+
+    /// <summary>The icon and its label name the life state the entity can be switched to.</summary>
+    private void RefreshLifeState()
+    {
+        bool dead = entity.IsDead;
+        lifeStateIcon.sprite = dead ? reviveSprite : killSprite;
+        if (lifeStateText != null) lifeStateText.text = dead ? reviveText : killText;
+    }
+
+    /// <summary>Only the actions that apply to the entity can be pressed.</summary>
+    private void RefreshActions()
+    {
+        if (allButtons.Length <= REMOVE_ENTITY_BUTTON_INDEX) return;
+        bool other = IsOtherEntity;
+        SetButtonUsable(SWAP_TO_ENTITY_BUTTON_INDEX, CanSwap(openedSandbox));
+        SetButtonUsable(START_MOVEMENT_CONTROL_BUTTON_INDEX, other);
+        SetButtonUsable(REMOVE_ENTITY_BUTTON_INDEX, other);
+    }
+
+    /// <summary>True when the entity is there and is not the local player's.</summary>
+    private bool IsOtherEntity => entity != null && entity != PlayerManager.LocalEntity;
+
+    /// <summary>True when the given mode lets the local player take the entity's body.</summary>
+    private bool CanSwap(SandboxManager sandbox)
+    {
+        return IsOtherEntity && sandbox != null && sandbox.CanSwapToEntity(entity);
+    }
+
+    /// <summary>
+    /// Switches a button on or off. A button that goes off while selected hands the selection on, so that the
+    /// gamepad does not lose its place in the open panel.
+    /// </summary>
+    private void SetButtonUsable(byte index, bool usable)
+    {
+        Button button = allButtons[index];
+        if (button.interactable == usable) return;
+
+        EventSystem events = EventSystem.current;
+        bool losesSelection = !usable && events != null && events.currentSelectedGameObject == button.gameObject;
+        button.interactable = usable;
+        if (losesSelection) SelectFirstUsableButton();
+    }
+
+    private void SelectFirstUsableButton()
+    {
+        foreach (Button button in allButtons)
         {
-            allButtons[SWAP_TO_ENTITY_BUTTON_INDEX].interactable = other && Sandbox != null && Sandbox.CanSwapToEntity(entity);
-            allButtons[START_MOVEMENT_CONTROL_BUTTON_INDEX].interactable = other;
-            allButtons[REMOVE_ENTITY_BUTTON_INDEX].interactable = other;
+            if (button == null || !button.isActiveAndEnabled || !button.IsInteractable()) continue;
+            button.Select();
+            return;
         }
     }
 
@@ -142,6 +245,7 @@
     {
         if (settingsMenu != null) settingsMenu.SetBool("IsOpen", false);
         if (mainFrame != null) mainFrame.gameObject.SetActive(false);
+        openedSandbox = null;
         if (unSelectEntity) UnSelectEntity();
     }
 
@@ -186,7 +290,7 @@
             entity.IsGhost = true;
             Managers.GameManagers.GameManager.Instance?.OnPlayerDeathEvent(false, null, entity);
         }
-        lifeStateIcon.sprite = entity.IsDead ? reviveSprite : killSprite;
+        RefreshPanel();
     }
 
     /// <summary>The entity is steered by the sandbox's crosshair.</summary>
@@ -199,7 +303,7 @@
     /// <summary>The local player takes the entity's body.</summary>
     public void SwapToEntity()
     {
-        if (entity == null || !Sandbox.CanSwapToEntity(entity)) return;
+        if (!CanSwap(Sandbox)) return;
         LocalPlayer.Possess(entity.Movement);
         entity.Movement.OnPossess();
         CloseSettingsPanel();
@@ -208,7 +312,7 @@
     /// <summary>Another entity than the local player's leaves the sandbox.</summary>
     public void RemoveEntity()
     {
-        if (entity == null || entity == PlayerManager.LocalEntity) return;
+        if (!IsOtherEntity) return;
         Destroy(entity.gameObject);
         CloseSettingsPanel();
     }
